Projects whose term isn't a whole number of years show a misleading term on the overview card. A 6-month project reads "0 year" and an 18-month one reads "1 year". The card should show leftover months so investors see the real commitment length.

The card builds `termDescription` once in `OnInitializedAsync` by integer-dividing `Project?.TermInMonths` by 12 and adding an "s" when the result is above one. The existing comment admits that 12 and 18 both give "1 year". A term shorter than a year is worse: 6 months gives "0 year", which looks like a broken value. The cause is that the remainder of the division is thrown away.

I want the term shown as years plus leftover months. I'll put that formatting in a small private static helper that takes the month count and returns the text, and call it from the initializer. Patching the interpolated string inline would mean nesting a second conditional for months and a third for the under-a-year case, which is hard to read. A helper also gives a test something direct to pin down. `TermInMonths` is probably an integer, nullable or not, so an `int?` parameter accepts it either way.

Rules for the text. Whole-year terms stay as they are: 12 gives "1 year" and 36 gives "3 years". Terms under a year show only months, with "month" singular for one, so 6 gives "6 months" and 1 gives "1 month". Mixed terms join both parts, so 18 gives "1 year 6 months" and 30 gives "2 years 6 months". A zero term becomes "0 months" instead of "0 year".

When there is no project or no term, the old line produced " year", because the null comparison is false and the null quotient interpolates as empty. I keep exactly that result so nothing else shifts for that case.

The comment above the assignment describes the old integer-division behaviour and would become false, so it has to be rewritten with the new examples. The rate and funding texts and `InvestAsync` are untouched. A test should cover null, 0, 1, 6, 12, 18 and 36 months and check the exact strings above, especially the singular and plural forms of both units.

@@ -70,9 +70,9 @@
         width = IsInteractive ? "23.375rem" : "20.25rem";
         SegmentService.Initialize();
         annualInterestDescription = $"{Project?.AnnualInterest}%";
-        // Integer division on months: 36 gives "3 years", 12 and 18 both give "1 year"; a null
-        // project gives " year" since the null comparison is false.
-        termDescription = $"{Project?.TermInMonths / 12} year{(Project?.TermInMonths / 12 > 1 ? "s" : "")}";
+        // Terms are shown as years plus leftover months: 36 gives "3 years", 18 gives
+        // "1 year 6 months" and 6 gives "6 months"; a null project still gives " year".
+        termDescription = DescribeTerm(Project?.TermInMonths);
 
         // The != true test sends a null project or null flag to the funded-of text rather than
         // "Fully funded!".
@@ -93,6 +93,26 @@
             return (int)Math.Ceiling(remainingDays);
         }
         return 0;
+    }
+    private static string DescribeTerm(int? termInMonths)
+    {
+        // A missing term keeps the bare " year" text the card has always shown.
+        if (termInMonths == null)
+        {
+            return " year";
+        }
+
+        var years = termInMonths.Value / 12;
+        var months = termInMonths.Value % 12;
+        var yearPart = $"{years} year{(years > 1 ? "s" : "")}";
+        var monthPart = $"{months} month{(months == 1 ? "" : "s")}";
+
+        // Terms under a year show only months; whole-year terms show only years.
+        if (years == 0)
+        {
+            return monthPart;
+        }
+        return months == 0 ? yearPart : $"{yearPart} {monthPart}";
     }
     private void NavigateToDetail()
     {
